The tests for the registry galleries each set up the gallery key by hand, or not at all. The two advanced gradient tests store a single entry over whatever the user already has, so stale values stay in the key. With only one entry, they cannot tell whether the editor finds the matching gradient or just takes the first. The image gallery test starts from the user's own gallery. Every gallery test should state the exact contents it starts from, and the gradient tests should also cover galleries with several entries, including their order. The user's gallery must still come back afterwards.

The need starts with how the gallery tests prepare their key. StoredGalleryAfter takes a gallery name and an action, and the action is responsible for everything in between, including the starting contents. Both advanced gradient tests therefore open the key with CreateSubKey, set Count to 1 and write Item0 before they build the editor. It is the same setup written twice, and it sits inside the delegate that is supposed to show only what the editor does.

That setup also does less than it seems to. CreateSubKey opens an existing key as it stands, and the lines after it only overwrite Count and Item0. Suppose the user's gallery holds a Count of 5 with Item0 to Item4. Under the present lines the key then has a Count of 1 and the test's Item0, and Item1 to Item4 are still the user's. An editor that goes by Count never notices, but the test does not really start from the gallery it describes.

The image gallery test does no setup at all. It goes straight to the editor, so the editor starts from whatever the user has stored. Its comment admits as much when it justifies Contains by the other entries the gallery may hold. The result depends on the machine in a way the test has no use for.

The more important gap is in the test that assigns a predefined gradient and expects the alias "Dusk". Only one entry is stored, and it is the matching one. An editor that ignored the style and always picked the first gallery entry would put "Dusk" into the text box too, and the test would pass. The name of the test promises a match, while the data only shows that something was selected.

So I want the starting contents to be an argument of the helper. StoredGalleryAfter takes the stored items between the name and the action, and writes them just before the action runs. Each test then states its gallery in the call, and the delegate is left with the editor alone. The helper is a private static method, so the three calls are all there is to adapt, and I make the argument required: a default would only let a later test fall back on the user's gallery without saying so.

The writing goes into its own small method, WriteGallery, which deletes the key first and then creates it with Count and Item0 upwards. Deleting is what makes the contents exact. With the five-item user gallery from before and one given item, the key ends up with just Count and Item0. I could overwrite and then remove the surplus items one at a time, but that needs to list the value names the key holds and pick out the surplus ones, and starting from an empty key does not.

Where the call goes matters, because it destroys the user's data for the length of the test. It belongs inside the try, directly before the action, so that a failure halfway through the writing still reaches the finally block that puts the gallery back. Placed ahead of the try, an exception there would leave the user with the test's items. Count is written from an int, so it is stored as a DWORD, the form in which the read-back after the action takes it.

An empty array is a legitimate argument. It gives a Count of 0 and no items, which is what I want for the image test. I keep the Contains assertion there, because I have not established whether that editor adds entries of its own to an empty gallery, and an exact comparison would be a guess. The comment beside it has to change, since the other entries it speaks of can no longer be the user's.

For the selection test I turn the single case into a theory over the number of entries before and after the matching one. Zero and zero is the case tested today. One and zero gives a gallery of Glow then Dusk, and here the two readings part: an editor that matches the gradient shows "Dusk", while one that takes the first entry shows "Glow" and fails. Zero and one catches an editor that takes the last entry, and one and one puts the match in the middle.

The reload test has the same kind of blind spot. One item written back unchanged says nothing about order, or about a save that repeats the first item. I leave that test's expectation exactly as it is, literal string included, since it pins the stored form, and add a second test with two items, Glow and Dawn. They have the same layout and differ in the first field, FF000000 against FF0000FF, and in the alias. Saving must give both back in that order. If the editor dropped one or swapped them, the array comparison would fail.

The gradient strings are now needed in more than one test, so they become constants next to the helper. Glow and Dusk keep the exact text the tests use today. Dawn is new and copies the field layout of Glow, so it relies on no part of the format that the Glow item does not already use. I avoid an item without an alias, because nothing here tells me how the editor writes one back.

The helper now does enough to deserve a test of its own, since a mistake in it costs a developer a gallery and not just a red run. Nesting two calls on the same gallery checks this without any extra key. The outer call stores Glow and Dawn, and its action makes an inner call that stores only Dusk. Inside the inner action the key must hold exactly Count and Item0, which proves that the outer Item1 is gone.

The inner call must return Dusk alone. The outer call must then return Glow and Dawn, because by the time it reads the key the inner one has to have restored it. If the restore were skipped, the outer read would find a Count of 1 and give back only Dusk. No editor takes part, so a failure there points at the helper and nothing else.

What remains to be confirmed by a run is the editor's behaviour with several stored gradients: that it writes them back in order, and that it matches on the gradient and not on position. Both are probably true, and if one is not, that is precisely the kind of fault these tests ought to bring out. The description at the top of the tests also has to mention that the helper fills the key before the action, because otherwise it would describe only the old sequence.

@@ -4,8 +4,9 @@
  * parallel runs. Every test class sits in the "UI" collection, so its fixture dismisses the modal
  * evaluation form once before any test runs. The nested dialog subclasses press OK from OnShown so
  * that ShowDialog returns with no user. A timer does the same for a dialog that a type editor
- * opens itself. StoredGalleryAfter saves the values of a gallery key, runs an action, reads back
- * what it stored and restores the saved values.
+ * opens itself. StoredGalleryAfter saves the values of a gallery key, fills the key with the items
+ * a test starts from, runs an action, reads back what the key holds and restores the saved
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -510,8 +511,30 @@
 			}
 		}
 
-		// Lets the action write the gallery of the name, returns what it stored and puts the user's gallery back.
-		static string[] StoredGalleryAfter(string sName, Action action)
+		// Items of the advanced gradient gallery in their stored form, each with its alias as the last field.
+		const string sGlowItem = "FF000000;1;FFFFFFFF;0;0;50;50;50;;Glow";
+		const string sDawnItem = "FF0000FF;1;FFFFFFFF;0;0;50;50;50;;Dawn";
+		const string sDuskItem = "FF8B0000;3;FFFFFFFF;48;0;60;18;50;FFFFFFFF;48;0;60;59;79;FFFFFFFF;48;0;60;29;37;;Dusk";
+
+		// Replaces whatever the gallery key holds with the given items.
+		static void WriteGallery(string sKey, string[] items)
+		{
+			// The key is deleted first, so that no value of a longer gallery stays behind. An
+			// empty array stores a Count of 0 and no items.
+			Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
+			{
+				key.SetValue("Count", items.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					key.SetValue("Item" + i, items[i]);
+				}
+			}
+		}
+
+		// Fills the gallery of the name with the stored items, lets the action write it, returns
+		// what it holds afterwards and puts the user's gallery back.
+		static string[] StoredGalleryAfter(string sName, string[] stored, Action action)
 		{
 			// CreateSubKey opens the key, or creates it if absent, under HKEY_CURRENT_USER. Only
 			// the values directly under it are saved into the dictionary.
@@ -526,6 +549,8 @@
 			}
 			try
 			{
+				// Inside the try block, so the user's gallery comes back even if the writing fails.
+				WriteGallery(sKey, stored);
 				action();
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey))
 				{
@@ -551,6 +576,31 @@
 		}
 
 		[Fact]
+		public void StoredGalleryHoldsOnlyTheGivenItemsAndIsPutBack()
+		{
+			string[] names = null;
+			string[] inner = null;
+			// The inner call works on the gallery that the outer call has filled, so the outer
+			// items stand in for the gallery of a user.
+			string[] outer = StoredGalleryAfter("AdvancedGradientGallery", new string[] { sGlowItem, sDawnItem }, delegate
+			{
+				inner = StoredGalleryAfter("AdvancedGradientGallery", new string[] { sDuskItem }, delegate
+				{
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Nevron.Editors\AdvancedGradientGallery"))
+					{
+						names = key.GetValueNames().OrderBy(n => n).ToArray();
+					}
+				});
+			});
+
+			// Item1 of the longer outer gallery must be gone while the inner action runs.
+			Assert.Equal(new string[] { "Count", "Item0" }, names);
+			Assert.Equal(new string[] { sDuskItem }, inner);
+			// The outer call reads the key after the inner one has restored it.
+			Assert.Equal(new string[] { sGlowItem, sDawnItem }, outer);
+		}
+
+		[Fact]
 		public void TextStyleEditorShowsTheFontNameAndPreviewsTheSize()
 		{
 			NTextStyle style = new NTextStyle();
@@ -620,15 +670,10 @@
 		[Fact]
 		public void AdvancedGradientGalleryKeepsTheAliasOnReload()
 		{
-			// Stores one gallery item with an alias as its last field. Building the editor and
-			// saving again must write that item back unchanged, alias included.
-			string[] items = StoredGalleryAfter("AdvancedGradientGallery", delegate
-			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Nevron.Editors\AdvancedGradientGallery"))
-				{
-					key.SetValue("Count", 1);
-					key.SetValue("Item0", "FF000000;1;FFFFFFFF;0;0;50;50;50;;Glow");
-				}
+			// Starts from one gallery item with an alias as its last field. Building the editor
+			// and saving again must write that item back unchanged, alias included.
+			string[] items = StoredGalleryAfter("AdvancedGradientGallery", new string[] { sGlowItem }, delegate
+			{
 				using (NAdvancedGradientFillStyleUC editor = new NAdvancedGradientFillStyleUC())
 				{
 					editor.SaveRegistryInformation();
@@ -639,19 +684,40 @@
 		}
 
 		[Fact]
-		public void AdvancedGradientEditorSelectsTheStoredGradientOfAPredefinedOne()
-		{
+		public void AdvancedGradientGalleryKeepsTheOrderOfItsItemsOnReload()
+		{
+			// The two items differ in their first colour and their alias, so a lost, repeated or
+			// swapped item shows up in the comparison.
+			string[] stored = { sGlowItem, sDawnItem };
+			string[] items = StoredGalleryAfter("AdvancedGradientGallery", stored, delegate
+			{
+				using (NAdvancedGradientFillStyleUC editor = new NAdvancedGradientFillStyleUC())
+				{
+					editor.SaveRegistryInformation();
+				}
+			});
+
+			Assert.Equal(stored, items);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void AdvancedGradientEditorSelectsTheStoredGradientOfAPredefinedOne(int nItemsBefore, int nItemsAfter)
+		{
+			// One stored gradient has the alias "Dusk". Assigning the matching predefined scheme
+			// must select this entry, which puts its alias into the alias text box. The other
+			// items around it make sure that the entry is matched and not just the first or the
+			// last one taken.
+			string[] stored = Enumerable.Repeat(sGlowItem, nItemsBefore)
+				.Concat(new string[] { sDuskItem })
+				.Concat(Enumerable.Repeat(sDawnItem, nItemsAfter))
+				.ToArray();
 			string sAlias = null;
-			StoredGalleryAfter("AdvancedGradientGallery", delegate
-			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Nevron.Editors\AdvancedGradientGallery"))
-				{
-					key.SetValue("Count", 1);
-					// Seeds a stored gradient with the alias "Dusk". Assigning the matching
-					// predefined scheme must select this stored entry, which puts its alias into
-					// the alias text box.
-					key.SetValue("Item0", "FF8B0000;3;FFFFFFFF;48;0;60;18;50;FFFFFFFF;48;0;60;59;79;FFFFFFFF;48;0;60;29;37;;Dusk");
-				}
+			StoredGalleryAfter("AdvancedGradientGallery", stored, delegate
+			{
 				using (NAdvancedGradientFillStyleUC editor = new NAdvancedGradientFillStyleUC())
 				{
 					// the predefined gradient holds named colours, the stored one their values
@@ -675,7 +741,8 @@
 			}
 			try
 			{
-				string[] items = StoredGalleryAfter("ImageGallery", delegate
+				// Starts from an empty gallery, so the editor loads none of the user's pictures.
+				string[] items = StoredGalleryAfter("ImageGallery", new string[0], delegate
 				{
 					// The editor is placed on a shown form before its check box and alias box are
 					// set. With "store in gallery" checked, SaveRegistryInformation must add an
@@ -692,7 +759,8 @@
 					}
 				});
 
-				// Contains rather than Equal, because the gallery may also hold other entries.
+				// Contains rather than Equal, because only the entry of the typed alias matters
+				// here, not whether the editor adds others to the empty gallery.
 				Assert.Contains(path + ";Sun", items);
 			}
 			finally
